The type and drag commands cannot reach every object whose name holds spaces. Typing treats everything after the first space as text, so a slider called "Music Volume" is out of reach, and "InputField (1)" may send its text to "InputField" instead. Dragging parts the line at the first " to ", which breaks a name like "Back to Map". Both commands should work with such names. Where a typed line can be read several ways, the longest path leading to something that takes the text should win; a drag that works today must keep its meaning.

The command language has no quoting, so each verb that takes more than a path has to guess where the path stops. The type command guesses with rest.IndexOf(' '), and drag guesses with rest.IndexOf(" to "). Both take the first hit as final. That is right only as long as no object name contains the divider, and Unity names often do: the editor itself names duplicates "InputField (1)", and nothing stops a scene author from writing "Music Volume".

Take "type Music Volume 0.5" with an active slider of that name directly under Canvas. Today split is 5, the path is "Music", and the rest of the line is taken as the value. If nothing is called "Music", the slider is simply unreachable. Under the new rule the whole line is tried first, then "Music Volume", which is a slider followed by something that parses as a number, so split becomes 12 and the value is 0.5.

The worse case is silent. With "InputField" and "InputField (1)" side by side, "type InputField (1) Bob" resolves "InputField" at position 10, so the text meant for it becomes "(1) Bob". The command appears to work while the wrong field changes. This is why I do not want to keep the first space and only look further when it fails: the first space succeeds here, and it is wrong. Going from the longest candidate down picks "InputField (1)" with split at 14 and leaves "Bob".

Longest alone is too greedy, though. If a plain picture named "Name Plate" sits beside a field named "Name", then "type Name Plate" should still put "Plate" in the field. So a candidate wins only when it can take what follows: an input field always can, and a slider can when a number follows. The same test protects a slider "Volume" next to a slider "Volume 5": "type Volume 5" leaves no number for the longer name, so the shorter one gets 5, as it does now.

One reading does change for lines that are accepted today. If both "Name" and "Name Bob" are input fields, "type Name Bob" now means the second one with no text rather than the first with "Bob". The line is truly ambiguous, and a single rule that the class comment can state seems better to me than a special exception for the end of the line. For any line where the path before the first space leads to a field or slider that takes the remainder, and no longer path does, the first space still decides.

When nothing suitable exists I still want a useful answer. The lookup keeps the longest object it found even if that object cannot take the text, together with its own split, so "type Music Volume loud" is judged against the slider and not against a missing "Music". Keeping the split paired with its object matters: with only a slider "Volume 5" present, falling back to the first space would read the 5 of its name as its value. If no candidate exists at all, the problem left over is the one from the shortest path, which is the path tried today.

Drag is different because it has a divider, and both sides must be real objects. For "drag Back to Map to Slot" the first " to " is at 4, giving "Back" and "Map to Slot". The next is at 11, giving "Back to Map" and "Slot". Here I keep the first division that resolves on both sides, so every drag that succeeds today is parted exactly as before, and later dividers are looked at only after a failure.

The problem text needs care in that loop. A retry writes its own complaint to a separate variable, so if every division fails the player still reads the complaint about the first one. When a later division succeeds, problem has to be cleared before the drag, because a leftover message from the first attempt would otherwise make a good drag look failed. A line with no " to " never enters the loop, so the reminder of the syntax stays as it is.

The number check is now needed both when choosing the slider and when setting it. I give it one home so the two cannot disagree about what counts as a number; it keeps the invariant culture and the float style in use now. The input field branch probably reads split the same way, with a negative value meaning no text, so I keep that convention for a line that is all path.

Tests should pin a spaced slider name with a number, the "InputField (1)" pair with the first field left untouched, a spaced field cleared by a line without text, the picture beside a field, and a drag whose source contains " to ". A drag with both ends missing should keep its present message. The existing tests go mostly through click, which takes the whole remainder as its path, so they should not notice any of this.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// The player's commands, one a line: screen, click PATH, drag PATH to PATH, type PATH TEXT (an input
-	/// field's text or a slider's value), key NAME, lowmemory (the device's low-memory message), wait SECONDS, quit. PATH is under Canvas. After each command the frames of Settle seconds run, and the
+	/// field's text or a slider's value), key NAME, lowmemory (the device's low-memory message), wait SECONDS, quit. PATH is under Canvas,
+	/// and its names may hold spaces: type goes to the longest PATH whose object takes the TEXT left, drag
+	/// parts at the first " to " with an active object on both sides. After each command the frames of Settle seconds run, and the
 	/// answer is the screen with the script exceptions of that time.
 	/// </summary>
 	public class Commands
@@ -47,8 +49,16 @@
 					int to = rest.IndexOf(" to ");
 					GameObject from = Find(to < 0 ? rest : rest.Substring(0, to), out problem);
 					GameObject onto = from != null && to >= 0 ? Find(rest.Substring(to + 4), out problem) : null;
+					// A name may hold " to " itself: the later ones are tried too. If none parts two
+					// objects, the problem stays that of the first.
+					while (onto == null && to >= 0 && (to = rest.IndexOf(" to ", to + 1)) >= 0)
+					{
+						from = Find(rest.Substring(0, to), out string missing);
+						onto = from != null ? Find(rest.Substring(to + 4), out missing) : null;
+					}
 					if (onto != null)
 					{
+						problem = null;
 						Host.Drag(from, onto);
 					}
 					else if (problem == null)
@@ -57,12 +67,12 @@
 					}
 					break;
 				case "type":
-					int split = rest.IndexOf(' ');
-					GameObject field = Find(split < 0 ? rest : rest.Substring(0, split), out problem);
+					int split;
+					GameObject field = FindField(rest, out split, out problem);
 					InputField input = field != null ? field.GetComponent<InputField>() : null;
 					// A slider takes the value typed, as a drag of its handle leaves it.
 					Slider slider = field != null ? field.GetComponent<Slider>() : null;
-					if (slider != null && split >= 0 && float.TryParse(rest.Substring(split + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+					if (slider != null && Number(rest, split, out float value))
 					{
 						slider.value = value;
 					}
@@ -126,6 +136,35 @@
 			return t != null ? t.gameObject : null;
 		}
 
+		// The object a typed line is for, and the space that ends its path (-1 where the line is all path).
+		// Names may hold spaces, so the longest path to an object that takes the text after it wins;
+		// failing that, the longest path to any object.
+		private static GameObject FindField(string rest, out int split, out string problem)
+		{
+			split = -1;
+			GameObject found = Find(rest, out problem);
+			for (int end = rest.LastIndexOf(' '); end > 0 && !Takes(found, rest, split); end = rest.LastIndexOf(' ', end - 1))
+			{
+				GameObject shorter = Find(rest.Substring(0, end), out problem);
+				if (shorter != null && (found == null || Takes(shorter, rest, end)))
+				{
+					found = shorter;
+					split = end;
+				}
+			}
+			if (found != null)
+			{
+				problem = null;
+			}
+			return found;
+		}
+
+		private static bool Takes(GameObject go, string rest, int split)
+		{
+			return go != null && (go.GetComponent<InputField>() != null
+				|| (go.GetComponent<Slider>() != null && Number(rest, split, out float value)));
+		}
+
 		private static Transform Match(Transform t, string[] parts, int i)
 		{
 			for (int c = 0; i < parts.Length && c < t.childCount; c++)
@@ -138,6 +177,13 @@
 				}
 			}
 			return i < parts.Length ? null : t;
+		}
+
+		// The number typed after the space at split, if there is one.
+		private static bool Number(string rest, int split, out float value)
+		{
+			value = 0;
+			return split >= 0 && float.TryParse(rest.Substring(split + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		}
 
 		private static void Call(Action action)
